The matrix grid has only one ready-made look, and its colours are set together with its other defaults. Anyone who wants a grid on a dark screen, or one with the strongest contrast, has to choose nine brushes by hand, and nothing outside the class can bring back the original colours. Let the rest of the program put a whole grid into a standard, a dark or a high contrast look in one call, changing nothing but its colours. New grids must look exactly as they do today. An unknown look should be rejected before any colour changes.

ApplyViewStyles is where a grid gets its starting look. It assigns SelectedBrush on nine brush members, from background and foreground through the two header pairs to lineColor, alternatedLineColor and selectedLine, and after each assignment it collapses that brush's ShowDynamic and ShowImage options. In the same pass it turns off cellAutoSize and sets esignConfig.HasEsign to false. So the colours are a hard-wired part of a general initialisation step.

That mixture is the cause of the gap. The method is private, so nothing outside the class can use it to restore the colours. Even if it were public it would be the wrong tool, because a grid that has been configured with an electronic signature would lose that setting just for getting its white background back. Colours and behaviour need to be separable before any second look makes sense.

The nine brushes also belong together. If someone sets only foreground to white, lineColor is still white and alternatedLineColor is still beige, so the text probably disappears on every plain row and is hard to read on the others. A dark look is only usable when all nine values change as a set, and that is a good reason to let the grid own the combinations instead of leaving each caller to assemble them.

I therefore put the colours in a public method, ApplyColorScheme, which takes a MatrixGridColorScheme value: Standard, Dark or HighContrast. It assigns SelectedBrush on the nine members and touches nothing else. ApplyViewStyles calls it with Standard at the point where the first brush is set today, and keeps the lines that hide the dynamic and image options.

The obvious alternative is to give ApplyViewStyles a parameter. I decide against it, because every scheme change would then carry the signature and auto size resets along, which is exactly the coupling that causes trouble. It is also called elsewhere in the class without arguments, and leaving its signature alone means that call needs no attention.

Another option is a stored property holding the current scheme. That looks convenient in an editor, but it raises questions I do not want to answer here: what the value means once a user changes one brush by hand, and how a saved grid that lacks it should be read. A method that simply writes the brushes avoids both. The brushes remain the only record of the colours, and nothing new has to be saved with the grid.

The visibility lines stay in ApplyViewStyles because they describe what the editor offers, not what the grid looks like. All nine brushes hide the same two options whatever the scheme is. The existing comment joins the fixed colours and the hidden options in one sentence, so it has to be split: the call gets its own remark, and the rest still explains why only plain brushes can be picked.

For Standard I carry the present values over unchanged: white background, black text, GhostWhite headers with black text, white and beige rows. The selected row keeps System.Windows.SystemColors.HighlightBrush, along with the remark that it follows the desktop colour scheme. Replacing it with a fixed colour would be tidier beside the other two schemes, but it would change how new grids look, and that must not happen.

Dark and HighContrast use fixed brushes throughout, including the selected row. A highlight taken from the desktop is picked without any knowledge of these palettes, so it could be too light behind pale text. DarkSlateBlue under WhiteSmoke and Blue under White are both dark enough to read on. HighContrast gives both kinds of row the same black, since a second shade would only weaken the contrast, and its headers are inverted to black on white so that they still stand apart.

Take a grid whose esignConfig.HasEsign and cellAutoSize.Value are both true, with the standard colours. Under the present lines the only code here that writes a full set of colours is ApplyViewStyles, which leaves both flags false and the background white. Under the new lines ApplyColorScheme with Dark gives a black background, WhiteSmoke text and DarkSlateGray alternate rows, and both flags are still true. A later call with Standard brings back white, black and beige, again with the flags untouched.

For a freshly styled grid the result is the same as now. ApplyViewStyles leaves columnHeaderBackground at GhostWhite, alternatedLineColor at Beige and every ShowDynamic at Collapsed, before and after. The one difference is order: all nine colours are assigned first and the options are hidden afterwards, instead of alternating brush by brush. Each brush still receives its colour before its own options are collapsed, so I expect no effect from this.

An enum parameter can carry a number that matches no member, for example a cast of 7. Silently falling back to Standard would overwrite someone's colours because of a mistake in the caller, so the default branch throws ArgumentOutOfRangeException naming the scheme argument. Since the switch goes straight to that branch, no brush has been assigned by then and the grid keeps the colours it had. Applying a valid scheme does replace hand-picked colours, and Standard restores the defaults, not those choices.

One thing still has to be checked: whether a grid that is already drawn repaints when SelectedBrush changes. The method writes the same property that the initial styling writes, and the editor probably reaches the drawn control through it too, but that depends on code around the brush type. I do not add a refresh of my own, because the method should also be usable on a grid that has no control yet.

A test should pin three things. After ApplyViewStyles the nine brushes hold today's values, with selectedLine equal to the system highlight brush. After Dark or HighContrast all nine have changed to that palette while HasEsign and cellAutoSize keep whatever was set, and Standard then restores the first set. Finally, an undefined scheme value throws and leaves a hand-picked background as it was. Checking all nine brushes matters, because one forgotten member is the likeliest mistake when another scheme is added later.

@@ -18,6 +18,27 @@
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// Ready colour schemes of the matrix grid
+    /// </summary>
+    public enum MatrixGridColorScheme
+    {
+        /// <summary>
+        /// Dark text on light rows, the look of a new grid
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Light text on dark rows, for dark screens
+        /// </summary>
+        Dark,
+
+        /// <summary>
+        /// Pure white on pure black, without alternated rows
+        /// </summary>
+        HighContrast
+    }
+
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {   
         #region IGMatrixGrid Members
@@ -203,7 +224,7 @@
 #endif
 
         /// <summary>
-        /// Sets the default values, colours and index labels of the grid
+        /// Sets the default values and index labels of the grid and gives it the standard colours
         /// </summary>
         private void ApplyViewStyles()
         {
@@ -213,43 +234,36 @@
             cellAutoSize.Value = false;
             esignConfig.HasEsign = false;
 
-            // Each brush is set to a fixed colour, and its dynamic and image options are hidden,
-            // so these colours can only be plain brushes in the editor.
-            background.SelectedBrush = System.Windows.Media.Brushes.White;
+            // The colours are kept apart from the other defaults, so that they can be changed later
+            // without resetting anything else.
+            ApplyColorScheme(MatrixGridColorScheme.Standard);
+
+            // The dynamic and image options of each brush are hidden, so these colours can only be
+            // plain brushes in the editor.
             background.ShowDynamic = Visibility.Collapsed;
             background.ShowImage = Visibility.Collapsed;
 
-            foreground.SelectedBrush = System.Windows.Media.Brushes.Black;
             foreground.ShowDynamic = Visibility.Collapsed;
             foreground.ShowImage = Visibility.Collapsed;
 
-            columnHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
             columnHeaderBackground.ShowDynamic = Visibility.Collapsed;
             columnHeaderBackground.ShowImage = Visibility.Collapsed;
 
-            columnHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.Black;
             columnHeaderFgd.ShowDynamic = Visibility.Collapsed;
             columnHeaderFgd.ShowImage = Visibility.Collapsed;
 
-            rowHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
             rowHeaderBackground.ShowDynamic = Visibility.Collapsed;
             rowHeaderBackground.ShowImage = Visibility.Collapsed;
 
-            rowHeaderForeground.SelectedBrush = System.Windows.Media.Brushes.Black;
             rowHeaderForeground.ShowDynamic = Visibility.Collapsed;
             rowHeaderForeground.ShowImage = Visibility.Collapsed;
 
-            lineColor.SelectedBrush = System.Windows.Media.Brushes.White;
             lineColor.ShowDynamic = Visibility.Collapsed;
             lineColor.ShowImage = Visibility.Collapsed;
 
-            alternatedLineColor.SelectedBrush = System.Windows.Media.Brushes.Beige;
             alternatedLineColor.ShowDynamic = Visibility.Collapsed;
             alternatedLineColor.ShowImage = Visibility.Collapsed;
 
-            // The selected row uses the system highlight brush, so it follows the desktop colour
-            // scheme rather than a fixed colour.
-            selectedLine.SelectedBrush = System.Windows.SystemColors.HighlightBrush;
             selectedLine.ShowDynamic = Visibility.Collapsed;
             selectedLine.ShowImage = Visibility.Collapsed;
 
@@ -306,6 +320,61 @@
 #endif
         #region Functions
 
+        /// <summary>
+        /// Gives the grid one of the ready colour schemes. Only the nine colours change; every other
+        /// setting of the grid stays as it is.
+        /// </summary>
+        /// <param name="scheme"></param>
+        public void ApplyColorScheme(MatrixGridColorScheme scheme)
+        {
+            // Every scheme sets all nine brushes, so no colour of the previous one is left behind.
+            switch (scheme)
+            {
+                case MatrixGridColorScheme.Standard:
+                    background.SelectedBrush = System.Windows.Media.Brushes.White;
+                    foreground.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    columnHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
+                    columnHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    rowHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
+                    rowHeaderForeground.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    lineColor.SelectedBrush = System.Windows.Media.Brushes.White;
+                    alternatedLineColor.SelectedBrush = System.Windows.Media.Brushes.Beige;
+                    // The selected row uses the system highlight brush, so it follows the desktop
+                    // colour scheme rather than a fixed colour.
+                    selectedLine.SelectedBrush = System.Windows.SystemColors.HighlightBrush;
+                    break;
+
+                case MatrixGridColorScheme.Dark:
+                    background.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    foreground.SelectedBrush = System.Windows.Media.Brushes.WhiteSmoke;
+                    columnHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.DimGray;
+                    columnHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.White;
+                    rowHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.DimGray;
+                    rowHeaderForeground.SelectedBrush = System.Windows.Media.Brushes.White;
+                    lineColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    alternatedLineColor.SelectedBrush = System.Windows.Media.Brushes.DarkSlateGray;
+                    // A fixed colour, because the desktop highlight may be too light for pale text.
+                    selectedLine.SelectedBrush = System.Windows.Media.Brushes.DarkSlateBlue;
+                    break;
+
+                case MatrixGridColorScheme.HighContrast:
+                    background.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    foreground.SelectedBrush = System.Windows.Media.Brushes.White;
+                    // The headers are inverted to stand apart from the rows.
+                    columnHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.White;
+                    columnHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    rowHeaderBackground.SelectedBrush = System.Windows.Media.Brushes.White;
+                    rowHeaderForeground.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    lineColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    alternatedLineColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                    selectedLine.SelectedBrush = System.Windows.Media.Brushes.Blue;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
+        }
+
 #if false // repeat of GMatrixGrid.2.cs
         public void SetLineStyle()
         {
